When a tab stop's position attribute is read before its justification, the tab comes out wrong: it is treated as a cleared tab, its position is reset to 0 and a delete position is recorded, although the element carries a real justification. Attribute order has no meaning in the input, so the same tab stop should give the same result whichever attribute comes first. Genuine clear tabs must keep working as they do.

Each tab element starts with justification set to Clear and leader set to NoLeader, and its attributes are then read one at a time. The trouble is that the position branch does more than find or create the tab. It also decides on the spot whether the tab is a real stop or a cleared one, using whatever justification holds at that moment. If the justification attribute has not been read yet, that value is still the starting Clear, so the deletion path runs for a tab that is not being cleared. The existing comment even describes this dependence on order.

Take an element with position 36 and a justification other than Clear. With the justification first, the present code sets Position to 36 and the block after the loop writes the justification, which is right. With the position first, it sets Justification to Left, DeletePosition to 720 and Position to 0. The block after the loop then replaces Left with the real justification but never repairs the other two values. The result is a stop at 0 that also carries a deletion at 720. There is a knock-on effect as well: a later element at 36 no longer finds this tab by its Position, because that is now 0, so it adds another one.

I want the choice made once all attributes of the element are known. The block guarded by tab != null already runs at that point and already tests the justification, so the decision belongs there. The position then has to outlive the attribute loop, which means declaring it next to tab. The alternative is to repair the tab when a justification arrives late, by putting Position back and undoing DeletePosition. I reject that: it needs to know what DeletePosition held before, which matters when the tab is an existing one being reused, and it leaves two places deciding the same thing.

Locating the tab can stay in the position branch, since it depends on the position alone. A position of float.MaxValue still skips the lookup, so tab stays null and nothing is applied for that element. An element with an explicit Clear, or with no justification at all, still ends as a Left tab with DeletePosition at twenty times the position and Position at 0; for 36 that is 720 and 0, in either order. The leader is still written in every case where a tab was found, NoLeader included. The starting value of position is never used on its own, because tab only becomes non-null after a usable position has been read.

A test should feed the same tab stop with its attributes in both orders and expect identical results: Position 36, the given justification and an untouched DeletePosition. A second case should pin the clear tab in both orders, and a third should read two elements at the same position, each with the position first, and expect a single tab in the collection. Documents that already put the justification first should see no difference.

@@ -622,6 +622,8 @@
             string elementName = reader.jgq();
             if (elementName != "tab") continue;
             WelriTec.Tab tab = null;
+            // Kept outside the attribute loop because it is applied only after the loop ends.
+            float position = 0;
             // Each tab element starts from Clear and NoLeader, so nothing carries over between
             // elements.
             WelriTec.Documents.TabJustification justification = WelriTec.Documents.TabJustification.Clear;
@@ -638,7 +640,7 @@
                     // A position of float.MaxValue means no usable value. In that case no tab is
                     // located, and the justification and leader of this element are applied to
                     // nothing unless a later position attribute supplies a tab.
-                    float position = reader.jka();
+                    position = reader.jka();
                     if (position == float.MaxValue) continue;
                     // Exact float equality decides reuse: an existing tab at the same position is
                     // updated instead of a duplicate being added.
@@ -649,25 +651,23 @@
                         }
                     }
                     if (tab == null) tab = tabs.AddTab();
-                    // The choice uses the justification read so far, so it depends on the
-                    // attribute order: if the position comes before the justification, the Clear
-                    // branch is taken even when a justification follows.
-                    if (justification != WelriTec.Documents.TabJustification.Clear) {
-                        tab.Position = position;
-                    } else {
-                        // A Clear tab becomes a left tab whose DeletePosition holds the position
-                        // multiplied by 20, with Position reset to 0. For example, a position of
-                        // 36 gives DeletePosition 720 and Position 0.
-                        tab.Justification = WelriTec.Documents.TabJustification.Left;
-                        tab.DeletePosition = position * 20;
-                        tab.Position = 0;
-                    }
                 }
             }
             if (tab != null) {
-                // Clear is never written back as the justification, so a cleared tab keeps the
-                // Left set above. The leader is always applied, including NoLeader.
-                if (justification != WelriTec.Documents.TabJustification.Clear) tab.Justification = justification;
+                // The choice is made once every attribute has been read, so it does not depend on
+                // whether the position or the justification came first.
+                if (justification != WelriTec.Documents.TabJustification.Clear) {
+                    tab.Position = position;
+                    tab.Justification = justification;
+                } else {
+                    // A Clear tab becomes a left tab whose DeletePosition holds the position
+                    // multiplied by 20, with Position reset to 0. For example, a position of
+                    // 36 gives DeletePosition 720 and Position 0.
+                    tab.Justification = WelriTec.Documents.TabJustification.Left;
+                    tab.DeletePosition = position * 20;
+                    tab.Position = 0;
+                }
+                // The leader is always applied, including NoLeader.
                 tab.TabLeader = leader;
             }
         }
